On the title screen, key presses are ignored until the logo delay, the logo fade-in, the prompt delay and the prompt fade-in have all finished. Returning players have to sit through the whole intro every time. Add an opt-in, per-instance setting so a key press during the intro shows the logo and prompt at once.

Right now `Update` runs a fixed sequence. State 1 waits out `m_fadeDelay` and then starts the logo fade. State 3 waits out `m_textFadeDelay` and then starts the text fade. States 2 and 4 only wait for a tween's `OnComplete` to bump `m_stateId`. Input is read only in state 5, through `GetAnyKeyDown`. A press at any earlier point is therefore dropped, and the player has to wait the full delays plus `m_fadeTime` and `m_textFadeTime` before the prompt responds. Nothing in the component shortens that.

I want a serialized bool, off by default, so existing scenes keep their current behaviour. When it is on and a key goes down while `m_stateId` is between 1 and 4, the intro jumps to its end state. I handle this in one guarded block before the switch, not inside each case. A press in state 2 or 4 has to be handled too, and those states have no case of their own. Adding four near-identical cases would only scatter the logic.

The main hazard is the running tweens. Their `OnComplete` delegates do `m_stateId += 1`. If one fired after the jump, it would push the state from 5 to 6 and skip the key wait entirely. I call `DOKill()` on both canvas groups. It kills the tweens without completing them, so those callbacks never run. Then I set both alphas to 1 and set the state to 5. I `return` right away so the same press does not also count as the state-5 "press any key", which would start the hide fade and enable the menu in the same frame. On the next frame `GetAnyKeyDown` should be false again. That is probably so, as long as the input manager only reports the frame a key goes down. State 0 is excluded on purpose, because the screen fade has not cleared yet.

Example: the flag is on and a key is pressed in state 2 while the logo alpha is about 0.5. Today the press is ignored, the fade goes on, and the text delay and text fade follow. With the flag on, both alphas become 1 and the state is 5, so the next press opens the menu. A test should check that no stray `OnComplete` later moves the state past 5. It should also check that with the flag off, presses in states 1 to 4 still do nothing.

@@ -44,6 +44,10 @@
     [Header("表示終了フェード時間")]
     [SerializeField]
     private float m_hideFadeTime = 0.0f;
+
+    [Header("入力でフェード演出をスキップ")]
+    [SerializeField]
+    private bool m_skipIntroOnInput = false;
 
     [Header("ボタン押下SE")]
     [SerializeField]
@@ -126,6 +130,23 @@
         {
             m_textObjs[0].SetActive(false);
             m_textObjs[1].SetActive(true);
+        }
+
+        // With skipping enabled, a key press during the delays and fade-ins (states 1 to 4) shows
+        // the logo and text at once and goes straight to the key wait of state 5. The tweens are
+        // killed so their OnComplete callbacks cannot advance the state past 5 afterwards.
+        if (m_skipIntroOnInput &&
+            m_stateId >= 1 && m_stateId <= 4 &&
+            SingletonMonoBehaviour<NsInputManager>.Instance.GetAnyKeyDown()
+            )
+        {
+            m_canvasGroup.DOKill();
+            m_textCanvasGroup.DOKill();
+            m_canvasGroup.alpha = 1.0f;
+            m_textCanvasGroup.alpha = 1.0f;
+            m_stateId = 5;
+            m_timer = 0.0f;
+            return;
         }
 
         // State 0 waits for the screen fade, states 1 and 3 wait out a delay and start a fade, and
